The collection always opens on the cards tab with no memory of the last visit, so a player who closes it while browsing levels or one faction must find that place again. Reopening it should return there for as long as the game runs. The run deck view should keep opening on cards.

Build calls SelectTab(TabCards) unconditionally near its end, so every opening starts on cards. The faction picks sit in cardsSelection and levelsSelection, which are instance fields, so they go away with the overlay. That is fine for a quick look at the deck, but the collection is something a player leaves and comes back to through the COLLECTION button, and each return starts from scratch.

I keep three static values: the tab and the two faction picks. OnDestroyOverlay writes them when the closing screen is in collection mode, and Build reads them back just before its SelectTab call. Making the existing selection fields static would be shorter, but it would mix run picks with collection picks, and a deck reopened under an old faction filter could look as if cards were missing. Another option is an argument on OpenCollection, but then the caller would have to track state that only this screen knows. Saving once on teardown also avoids touching every place where a pick changes.

Take a collection closed on "levels" with some faction picked there. Today the next opening calls SelectTab("cards") with both picks null. With the change, it calls SelectTab("levels") with both picks already restored, so moving to cards should also bring back the pick made there. A collection closed on "items" reopens on "items". A run view passes TabCards as before and neither reads nor writes the remembered values. The first collection opening also lands on cards, because the remembered tab starts as TabCards and the picks start as null.

A remembered faction could be missing from the column later. SelectTab probably already falls back when a pick is not there, and that is worth checking. Nothing goes to disk, so a restart forgets the place. The comment on Build names SelectTab(TabCards) and has to become more general. A test should pin three things: a collection closed on levels reopens there with its pick, a run view opened in between starts on cards, and closing that run view leaves the collection's place untouched.

@@ -78,6 +78,13 @@
         /// </summary>
         private string cardsSelection;
         private string levelsSelection;
+        /// <summary>
+        /// Where the collection was last closed: its tab and the faction picked on each tab. Static,
+        /// so they outlive the overlay until the game exits; the run view never uses them.
+        /// </summary>
+        private static string lastCollectionTab = TabCards;
+        private static string lastCollectionCards;
+        private static string lastCollectionLevels;
 
         public static CardBrowserScreen Open()
         {
@@ -273,7 +280,7 @@
         }
 
         /// <summary>
-        /// The chrome, grid and route panel must all exist before SelectTab(TabCards) runs, because
+        /// The chrome, grid and route panel must all exist before the first SelectTab runs, because
         /// SelectTab shows, hides and fills them.
         /// </summary>
         private void Build()
@@ -296,7 +303,14 @@
                 route.name = "RoutePanel";
             }
 
-            SelectTab(TabCards);
+            if (collectionMode)
+            {
+                // Restored before SelectTab, which reads the pick of the tab it shows.
+                cardsSelection = lastCollectionCards;
+                levelsSelection = lastCollectionLevels;
+            }
+
+            SelectTab(collectionMode ? lastCollectionTab : TabCards);
             OnBack = () => this.CloseScreen();
         }
 
@@ -463,6 +477,13 @@
         protected override void OnDestroyOverlay()
         {
             base.OnDestroyOverlay();
+            if (collectionMode)
+            {
+                lastCollectionTab = tab;
+                lastCollectionCards = cardsSelection;
+                lastCollectionLevels = levelsSelection;
+            }
+
             if (hidCardScreen)
             {
                 CardScreenBase.SetHidden(false);
